The main window's saved positions do not cope with more than one monitor. Saving is refused whenever either coordinate is negative, so a window on a monitor placed left of or above the primary one never has its position remembered. The same check skips saving while the window is maximized or minimized. Restoring applies the stored numbers blindly: if the monitor they came from is gone, the window opens off every screen and cannot be reached. Both the main and the capture layout positions should be saved whenever the window can still be grabbed, using its normal-state position. On restore, an unreachable window should be brought onto the nearest screen.

Today SetPosition and SetPositionCap read two integers from ComInit and assign them straight to view.Left and view.Top. SavePosition and SavePositionCap write view.Location back, but only when both X and Y are zero or more. That check treats the primary monitor's top-left corner as the edge of the usable desktop. The two pairs differ only in which ComInit keys they use, and both act on the same form.

The non-negative rule fails in a few ordinary cases. With a second monitor to the left of the primary, its working area has negative X values. A window at (-1500, 100) there is fully visible, yet SavePosition skips it and the next start puts the window back wherever it was last saved on the primary. A monitor above the primary has the same problem with Y. A maximized window on the primary usually reports a location slightly outside the screen, such as (-8, -8), so closing while maximized saves nothing. A minimized window reports its location far off screen, which the check also rejects. That last case is harmless today, but it still throws away the position the user had.

Restoring has the opposite weakness: it checks nothing. If the window was saved at (2500, 300) on a second monitor that is later unplugged, SetPosition puts the form at X 2500 on a 1920-wide desktop. It opens where no mouse can reach its title bar. Both layouts share this, so DispMan's calls to SetPosition and SetPositionCap would place the window off screen either way.

What matters is not the sign of the coordinates but whether the user can still grab the window. I will express that as one test: take a strip along the top of the window, as wide as the window and mMinVisibleHeight (20) pixels tall, and intersect it with each screen's WorkingArea from Screen.AllScreens. If some intersection is at least mMinVisibleWidth (40) by mMinVisibleHeight, the position counts as reachable. Because the strip is as tall as the required height, its top edge must lie inside a working area, not under a taskbar or above the desktop, and enough of its width must be visible to drag. Since the test uses working areas, it handles monitor layouts and taskbars without any special cases.

For saving, I will stop reading view.Location and use the window's normal-state bounds instead. When WindowState is Normal that is view.Bounds. Otherwise it is view.RestoreBounds, which Windows Forms keeps as the size and place the window returns to. So a window closed while maximized or minimized now stores the spot it had before it was maximized or minimized. That is the position the user expects on the next start. Saving happens only if those bounds pass the reachability test, so an unreachable position never replaces a good one. This keeps the intent of the old check, which the doc comment describes as keeping the previous position when the window has been pushed away.

For restoring, both Set methods will call one helper with the stored X and Y. It builds a rectangle from those and the form's current Width and Height. If that rectangle is reachable, the form goes there unchanged, so positions on any live monitor, including negative ones, are kept. If it is not reachable, Screen.FromRectangle picks the screen that overlaps it most, or the nearest one when nothing overlaps. The point is then clamped into that screen's WorkingArea. X becomes Math.Max(area.Left, Math.Min(x, area.Right - width)), and Y is treated the same way with Top, Bottom and height. Last, view.Location is set once, rather than Left and Top separately, so the form moves in a single step.

For the unplugged-monitor example, take a 1920×1080 primary with a 40-pixel taskbar, so the working area is (0, 0, 1920, 1040), and a window 400 wide and 148 tall. The stored point (2500, 300) gives a strip that misses the working area completely. The nearest screen is the primary, so X becomes max(0, min(2500, 1520)) = 1520 and Y becomes max(0, min(300, 892)) = 300. Today the window would sit at (2500, 300) out of sight. With the change it opens against the right edge of the primary.

For the left-monitor example, the second screen has working area (-1920, 0, 1920, 1040) and the window sits at (-1500, 100). The strip's overlap with that area is 400 by 20, which is reachable. SavePosition now writes -1500 and 100, and SetPosition later puts the window back there without clamping. Today nothing would be written.

Another option is to clamp every restore into the primary screen, or into the screen under the mouse. That is simpler, but it would pull windows off secondary monitors for no reason. It would also move windows that the user deliberately left half past an edge. Checking reachability first and clamping only when needed respects where the user put the window and still fixes the broken case. I also considered clamping in MoveUp, MoveDown, MoveLeft, MoveRight, SizeWidth and SizeHeight, but those are the user's own keyboard steps and should keep behaving as they do now.

There is one visible change in behavior that I accept on purpose. On a single monitor, a window nudged to (-100, 50) with width 400 still has 300 pixels of its strip on screen, so it is now saved at -100 instead of keeping the older position. On restore it is reachable and stays at -100, which is exactly where the user left it. The doc comments on SavePosition and SavePositionCap describe the old non-negative rule, so I will rewrite them to describe the reachability test and the use of normal-state bounds. The Set methods also get comments saying they may correct an unreachable position.

Some edge cases need thought. If the window is wider or taller than the working area, area.Right - width falls below area.Left. The inner Math.Min then gives that smaller value, and the outer Math.Max lifts it back to area.Left, so the window's top-left corner stays reachable. A window narrower than 40 pixels could never pass the test and so would never be saved. The form's sizes elsewhere, widths taken from ComInit and heights around 109 to 344, suggest that does not happen, though that is probably worth confirming. Restore uses the form's current size rather than a stored one, which matches how the Set methods are used: DispMan probably sets the width for the layout before or around placing the window. If the size changes after placement, the check is slightly off but still safe.

The new code needs System for Math and System.Drawing for Rectangle and Point. Screen already comes from System.Windows.Forms, which the class imports. No public member changes its signature, and nothing written to ComInit changes shape. Each key still holds a single int for X or Y. It may now hold a negative value, which an int setting can store, though it is probably worth checking that nothing reading those keys assumes values of zero or more.

A test should cover these cases. A reachable negative position on a left-hand screen is saved and restored as is. A maximized or minimized form saves its RestoreBounds location. A stored point outside every working area is clamped to the nearest screen, giving exactly the 1520/300 values above for the sample layout. A window larger than the working area lands at the area's top-left. A position whose top strip is hidden under the taskbar does not overwrite the last good saved value.

@@ -4,6 +4,8 @@
  * positions, one for the main layout and one for the capture layout, both applied to the same
  * form. Every instance points at the form that WhiteCaptureMainView.View holds when it is built.
  */
+using System;
+using System.Drawing;
 using System.Windows.Forms;
 using WhiteCapture.Common;
 using WhiteCapture.WcMain.View;
@@ -15,6 +17,11 @@
         public const int mListOpenHeight = 344;
         public const int mListCloseHeight = 109;
 
+        // Part of the window's top strip that must lie in a screen's working area
+        // for the user to still be able to grab and drag it.
+        const int mMinVisibleWidth = 40;
+        const int mMinVisibleHeight = 20;
+
         WhiteCaptureMainView view;
 
         public MainViewMan()
@@ -22,43 +29,50 @@
             view = WhiteCaptureMainView.View;
         }
 
+        /// <summary>
+        /// Restores the main position; a position no longer reachable on any screen is moved
+        /// into the working area of the nearest screen.
+        /// </summary>
         public void SetPosition()
         {
-            view.Left = ComInit.GetMainFrmPosX();
-            view.Top = ComInit.GetMainFrmPosY();
-        }
-
-        /// <summary>
-        /// Saves only when both coordinates are non-negative, so a window pushed past the left or
-        /// top screen edge keeps the previously saved position.
+            ApplyPosition(ComInit.GetMainFrmPosX(), ComInit.GetMainFrmPosY());
+        }
+
+        /// <summary>
+        /// Saves the normal-state position (also while maximized or minimized) when its top strip
+        /// is reachable on some screen, negative coordinates included; otherwise the previously
+        /// saved position is kept.
         /// </summary>
         public void SavePosition()
         {
-            if (view.Location.X >= 0 && view.Location.Y >= 0)
-            {
-                ComInit.SetMainFrmPosX(view.Location.X);
-                ComInit.SetMainFrmPosY(view.Location.Y);
-            }
-        }
-
-        /// <summary>
-        /// Same form, but restores the position stored under the child-frame keys.
+            Rectangle bounds = GetNormalBounds();
+            if (IsReachable(bounds))
+            {
+                ComInit.SetMainFrmPosX(bounds.X);
+                ComInit.SetMainFrmPosY(bounds.Y);
+            }
+        }
+
+        /// <summary>
+        /// Same form, but restores the position stored under the child-frame keys, with the same
+        /// correction of unreachable positions as SetPosition.
         /// </summary>
         public void SetPositionCap()
         {
-            view.Left = ComInit.GetChldFrmPosX();
-            view.Top = ComInit.GetChldFrmPosY();
-        }
-
-        /// <summary>
-        /// Same non-negative check as SavePosition, written to the child-frame keys.
+            ApplyPosition(ComInit.GetChldFrmPosX(), ComInit.GetChldFrmPosY());
+        }
+
+        /// <summary>
+        /// Same reachability check and normal-state position as SavePosition, written to the
+        /// child-frame keys.
         /// </summary>
         public void SavePositionCap()
         {
-            if (view.Location.X >= 0 && view.Location.Y >= 0)
-            {
-                ComInit.SetChldFrmPosX (view.Location.X);
-                ComInit.SetChldFrmPosY(view.Location.Y);
+            Rectangle bounds = GetNormalBounds();
+            if (IsReachable(bounds))
+            {
+                ComInit.SetChldFrmPosX(bounds.X);
+                ComInit.SetChldFrmPosY(bounds.Y);
             }
         }
 
@@ -175,5 +189,51 @@
         {
             view.Width += pSizeVal;
         }
+
+        /// <summary>
+        /// Places the form at the given point, or, when its top strip would be unreachable on
+        /// every screen, clamps it into the working area of the nearest screen.
+        /// </summary>
+        void ApplyPosition(int pX, int pY)
+        {
+            Rectangle target = new Rectangle(pX, pY, view.Width, view.Height);
+            if (!IsReachable(target))
+            {
+                Rectangle area = Screen.FromRectangle(target).WorkingArea;
+                pX = Math.Max(area.Left, Math.Min(pX, area.Right - target.Width));
+                pY = Math.Max(area.Top, Math.Min(pY, area.Bottom - target.Height));
+            }
+            view.Location = new Point(pX, pY);
+        }
+
+        /// <summary>
+        /// Bounds the form has in normal state, also while it is maximized or minimized.
+        /// </summary>
+        Rectangle GetNormalBounds()
+        {
+            if (view.WindowState == FormWindowState.Normal)
+            {
+                return view.Bounds;
+            }
+            return view.RestoreBounds;
+        }
+
+        /// <summary>
+        /// True when enough of the top strip of the bounds lies inside some screen's working area
+        /// for the window to be grabbed and dragged.
+        /// </summary>
+        bool IsReachable(Rectangle pBounds)
+        {
+            Rectangle grip = new Rectangle(pBounds.X, pBounds.Y, pBounds.Width, mMinVisibleHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle hit = Rectangle.Intersect(screen.WorkingArea, grip);
+                if (hit.Width >= mMinVisibleWidth && hit.Height >= mMinVisibleHeight)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
